A pallet row in the LTL pallets dialog does not keep its derived information current. When a row gets a new index or a different freight packing, nothing announces that its label has changed, so the dialog can go on showing the old one. The row also cannot say whether it is fully measured: an empty or zero weight or dimension passes without any hint. Let each row report which measurements are still missing and whether it is complete, and announce label, missing measurements and completeness whenever setting a row property changes them. Validation and stored values stay as they are.

The row has one derived value today, Name, and it is computed on every read from Model.LtlPackage, FreightPacking and Index. The computation itself is right: a non-LTL row packed as "Box" reads "Box", and a row that falls back with Index 3 reads "Pallet 3". What is missing is the announcement. The Index setter calls SetProperty for Index only, and FreightPacking is an auto-property that announces nothing at all. A binding that has already read Name therefore has no reason to read it again.

This matters because Index is the kind of value that moves. The dialog keeps its rows in an ObservableRangeCollection, and it probably renumbers them when one is deleted, although I still have to check that. Take a row at Index 3 that becomes Index 2. Under the present setter, Index is announced, Name would now return "Pallet 2", and a label bound to Name still shows "Pallet 3". With the new setter, Name is announced as well, and the label follows.

The second gap concerns the four measurements. Weight, Width, Height and Length are nullable decimals, each marked with NotNegativeRule. Going by its name, that rule objects to values below zero only, so zero gets through. A pallet with Weight 500, Width 40, Height 0 and Length 48 therefore looks as acceptable as a finished one, and no member of the row tells the user that Height still has to be filled in.

I do not want to solve this by tightening the rule. A stricter attribute would change what the dialog accepts, and a half-filled row may be a legitimate state while the user is still typing. Reporting is the milder step. MissingMeasurements returns the names of the measurements that are empty or not above zero, and HasAllMeasurements is true when that text is empty. What the dialog does with either value stays its own decision.

For the sample row, MissingMeasurements gives "Height" and HasAllMeasurements gives false. Once Height is set to 60, the text becomes an empty string and the flag becomes true. A row where nothing has been entered reads "Weight, Width, Height, Length", in the same order as the properties are declared. I treat a negative number as missing too, because if one does reach the model it is no more a usable measurement than zero is.

The harder question is how to announce derived values. The notification call this class already uses is SetProperty with a ref backing field, so I build on that instead of assuming that the base class offers some other method under a particular name. The obvious approach is a field for each derived value, updated after each setter. That has a trap: such a field starts at its default, not at what the view has read. A row loaded with complete measurements would have a backing flag of false, and clearing Weight would compare false with false and announce nothing.

Taking the earlier values right before the change avoids the trap. ChangeAndRefresh reads Name, MissingMeasurements and HasAllMeasurements into locals, runs the change, and then passes each local by ref to SetProperty together with the freshly computed value. The comparison is always between the state just before the change and the state just after it, so no extra state can drift. I rely on SetProperty comparing the ref argument with the new value and announcing only a difference, which is the usual contract and probably the one here. If it announced every time, the cost would be a few redundant reads.

The getters stay pure computations over the model. That has a useful effect on ordering: SetProperty announces Weight first, and a listener that reacts by reading HasAllMeasurements already gets the current answer, because nothing is cached. It also covers the case where SetProperty refuses a value. The missing list is then computed from whatever the model really holds, not from what the user tried to enter.

One edge case needs care. Rows are created through DependencyLocatorBase.Initialize, so the model is probably assigned afterwards, and I should not assume that this happens before Index or FreightPacking is set. Setting either one works without a model today, whereas reading Name without a model throws, because the getter dereferences Model.LtlPackage. ChangeAndRefresh therefore checks for a null Model, applies the change alone and returns. The four measurement setters still need a model, exactly as they do now.

FreightPacking needs a backing field so that its setter can go through the same path. I keep its assignment plain and do not use SetProperty for it. If FreightPackingDto defines its own equality, SetProperty could skip storing a different instance that compares equal, and the auto-property never does that. So the property always stores what it is given, as before, and only the derived values are announced. A row at Index 3 with no packing that then receives one named "Box", with LtlPackage false, moves from "Pallet 3" to "Box" and announces Name.

Some changes remain out of reach. If other code writes to the ShipOrderPackingItemDto directly, or flips LtlPackage on it, the row does not notice, since only its own setters take part. Replacing the whole Model belongs to the base class, and I leave that alone. The getters still return correct values in all these cases the next time they are read; only the announcement is absent.

Existing callers should be unaffected. Every property keeps its name, type and accessibility, the measurement setters still make the same SetProperty call with the same arguments, and Name returns the same text for the same inputs. What a caller can notice is additional change notifications for Name and for the two new properties. A handler that reacts to every notification from a row will run somewhat more often, so it is worth checking whether the dialog has one. The header comment describes the row's job, so it has to mention the missing measurements and the announcements too.

Tests should pin the announcements as well as the values. I would move Index from 3 to 2 on a fallback row and expect one for Name, then do the same on a "Box" row and expect none, because that label does not depend on the index. For measurements, I would start from a model that is already complete, clear Weight, and expect HasAllMeasurements to be announced as false, which is exactly the case that backing fields would miss. Changing Weight from 500 to 600 on a complete row should announce neither derived measurement property. Last, setting Index and FreightPacking before any model is assigned must not throw.

@@ -1,9 +1,13 @@
 /*
  * Edits one pallet row of the LTL pallets dialog, wrapping a ShipOrderPackingItemDto. Weight and
  * dimensions read and write straight through to the model under a non-negative rule, and the row's
- * label comes from its freight packing or its index. Deleting is handed to the parent dialog, so
- * ParentViewModel must be assigned before DeleteCommand runs.
+ * label comes from its freight packing or its index. The row also tells which measurements are
+ * still missing. Label and missing measurements are announced again when setting a property of
+ * the row changes them. Deleting is handed to the parent dialog, so ParentViewModel must be
+ * assigned before DeleteCommand runs.
  */
+using System;
+using System.Collections.Generic;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
 using OMS.Models.Shared.Dictionaries.FreightPacking;
@@ -30,6 +34,8 @@
         private WeakReferenceEx<CreateLtlPalletsDialogViewModel> _parentViewModel;
 
         private int _index;
+
+        private FreightPackingDto _freightPacking;
 
         #endregion
 
@@ -69,6 +75,8 @@
             {
                 // A non-LTL row whose packing is named "Box" shows "Box"; an LTL row, a missing
                 // name or "Ltl Pallet" falls back, so Index 3 shows "Pallet 3".
+                // The setters of Index and FreightPacking announce Name when the label changes;
+                // a change of LtlPackage made directly on the model is not announced.
                 if (!Model.LtlPackage && FreightPacking?.Name != null && FreightPacking?.Name != "Ltl Pallet")
                 {
                     return FreightPacking?.Name;
@@ -81,23 +89,49 @@
         public int Index
         {
             get { return _index; }
-            set => SetProperty(() => Index, ref _index, value);
+            set => ChangeAndRefresh(() => SetProperty(() => Index, ref _index, value));
         }
 
 
 
-        public FreightPackingDto FreightPacking { get; set; }
+        public FreightPackingDto FreightPacking
+        {
+            get { return _freightPacking; }
+            set => ChangeAndRefresh(() => _freightPacking = value);
+        }
 
         [NotNegativeRule]
-        public decimal? Weight { get => Model.Weight; set => SetProperty(() => Weight, () => Model.Weight, Model, value); }
+        public decimal? Weight { get => Model.Weight; set => ChangeAndRefresh(() => SetProperty(() => Weight, () => Model.Weight, Model, value)); }
         [NotNegativeRule]
-        public decimal? Width { get => Model.Width; set => SetProperty(() => Width, () => Model.Width, Model, value); }
+        public decimal? Width { get => Model.Width; set => ChangeAndRefresh(() => SetProperty(() => Width, () => Model.Width, Model, value)); }
 
         [NotNegativeRule]
-        public decimal? Height { get => Model.Height; set => SetProperty(() => Height, () => Model.Height, Model, value); }
+        public decimal? Height { get => Model.Height; set => ChangeAndRefresh(() => SetProperty(() => Height, () => Model.Height, Model, value)); }
 
         [NotNegativeRule]
-        public decimal? Length { get => Model.Length; set => SetProperty(() => Length, () => Model.Length, Model, value); }
+        public decimal? Length { get => Model.Length; set => ChangeAndRefresh(() => SetProperty(() => Length, () => Model.Length, Model, value)); }
+
+        /// <summary>
+        /// Names of the measurements still to be entered, such as "Weight, Height"; empty once all
+        /// four are above zero. Zero counts as missing, since no real pallet weighs or measures zero.
+        /// </summary>
+        public string MissingMeasurements
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfMissing(missing, nameof(Weight), Weight);
+                AddIfMissing(missing, nameof(Width), Width);
+                AddIfMissing(missing, nameof(Height), Height);
+                AddIfMissing(missing, nameof(Length), Length);
+                return string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// True when the weight and all three dimensions are above zero.
+        /// </summary>
+        public bool HasAllMeasurements => MissingMeasurements.Length == 0;
 
 
 
@@ -105,6 +139,38 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Applies a change to the row, then announces each derived property whose value it altered.
+        /// </summary>
+        private void ChangeAndRefresh(Action change)
+        {
+            // Index and FreightPacking may be set before the model; the derived properties need it.
+            if (Model == null)
+            {
+                change();
+                return;
+            }
+
+            var name = Name;
+            var missingMeasurements = MissingMeasurements;
+            var hasAllMeasurements = HasAllMeasurements;
+
+            change();
+
+            // The locals hold the values from before the change, so only real differences count.
+            SetProperty(() => Name, ref name, Name);
+            SetProperty(() => MissingMeasurements, ref missingMeasurements, MissingMeasurements);
+            SetProperty(() => HasAllMeasurements, ref hasAllMeasurements, HasAllMeasurements);
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, decimal? value)
+        {
+            if (value == null || value <= 0)
+            {
+                missing.Add(name);
+            }
+        }
 
         private void Delete()
         {
